The client-side sensor manager sends start and stop requests for service data collection but keeps no record of what it has started. A caller that starts several collection types has to remember them itself to stop them later. If it loses track, for example on shutdown or after an error path, collections keep running on the other side. The client should expose which collection types it has started and not yet stopped, and offer one call that stops all of them. Existing start and stop calls must keep sending exactly what they send today.

StartServiceDataCollection and StopServiceDataCollection are thin wrappers. Each one builds a telegram whose Value is the caller's array and passes it to Client.SubmitCallRequestTelegram. The summaries say so directly: the array is neither copied nor checked, and each call stands alone. The class also describes itself as storing nothing, and the class summary says it has no fields apart from the three events. So after a sequence of starts and stops, this object has no idea which collection types it has asked for. All of that bookkeeping falls on whoever holds the sensor manager.

That is a real gap for a service feature. Data collection is something a service tool switches on for a while and then has to switch off. The natural "stop everything I started" step needs a list that nobody keeps today. The sensor manager is the one place every start and stop request passes through, so it is the right place to keep that list. Moving it there frees each caller from keeping its own copy in step with what was actually sent.

I want two additions on the class itself. The first is a read-only ActiveServiceDataCollections property that returns the types this instance has started and not since stopped. The second is a StopAllServiceDataCollection method that sends one stop request for exactly those types. The existing start and stop methods keep their signatures and keep putting the caller's array into the telegram unchanged. Only after the submit returns do they update the record. If SubmitCallRequestTelegram throws, which it probably does when a call request fails, the record stays as it was. A type whose start failed is therefore never listed as active.

The record is a List of ServiceCollectionTypes rather than a set. A list keeps the order in which types were first started, and that order then carries into the array that StopAllServiceDataCollection sends, so the request is deterministic. Duplicates are kept out with a Contains check before Add. Removal uses Remove, which takes out the single occurrence that can exist. The lists involved are a handful of enum-like values, so linear lookups cost nothing worth worrying about.

Edge cases follow from the existing contract. A null array is still forwarded into the telegram as today, since I do not want to change what reaches the other side. The record update simply returns early on null, because there is nothing to enumerate. An empty array is forwarded and leaves the record unchanged. Duplicate entries in one call are forwarded as given, but are recorded once. Stopping a type that was never started still sends the request, exactly as before. Removing it from the record is a harmless no-op, and the Stop summary needs rewording so that this stays accurate.

StopAllServiceDataCollection returns without sending anything when the record is empty. Sending a stop with an empty array would be a pointless round trip whose meaning on the other side is not defined here. When there is something to stop, the method goes through StopServiceDataCollection rather than submitting its own telegram. That gives one code path for stop requests and means the record is cleared by the same logic that clears it for an explicit stop. It also means a failing submit leaves the record intact, so the caller can retry.

Concurrency matters a little. The container probably runs handlers on a receive thread, and a UI may call start and stop from another thread. The new field is the only mutable state in the class besides the three events, so I lock on the list itself around every read and write. The property returns a ToArray snapshot taken under the lock, so callers cannot mutate the record or see it change while they enumerate. StopAllServiceDataCollection takes its snapshot under the lock and then submits outside it, so a slow network call never holds the lock.

I also considered clearing the record in a handler for some collection-stopped telegram. No such telegram is registered in the constructor, and inventing one would touch the protocol. The record therefore only reflects what this client has asked for, not what the other side reports. If the remote end stops a collection on its own, the record keeps listing it until this client sends a stop. In that case StopAllServiceDataCollection would send a redundant stop. Since stopping something already stopped is what callers could already do today, that is acceptable. The property's summary says plainly that it reflects requests made through this instance.

For example, suppose a caller starts with an array holding two types, X and Y, and then stops with an array holding X. Today nothing is recorded and ActiveServiceDataCollections does not exist. Under the new lines the record holds X then Y after the start and only Y after the stop. A following StopAllServiceDataCollection sends one stop telegram whose Value is an array containing Y and leaves the record empty. A second call to StopAllServiceDataCollection then sends nothing.

As a second example, starting with an array of X, X, Y sends that three-element array in the telegram, as it does today, and records X and Y once each. Starting with null still sends a telegram with a null Value, and the record is unchanged.

Several comments become false and have to be mended. The file header says nothing is stored and speaks of the two methods. The class summary says there are no fields beyond the events. The Stop summary claims that stopping types that were never started is not caught in this class. I am rewriting each of these to describe the record and the third method. The new members go on the concrete class rather than on ISensorManager, because changing the interface would force every implementation to follow. The container constructs the class directly with new ClientSensorManager(this), so code that holds the concrete type can reach them, and nothing existing needs to change. The edits also add a using for System.Collections.Generic for the List.

A test should pin down several things. Starting X and Y and then stopping X leaves the property returning exactly Y. Starting the same type twice lists it once. StopAllServiceDataCollection submits one stop telegram carrying the recorded types in start order and then leaves the property empty. With nothing recorded it submits nothing. A null start array is still forwarded and leaves the record unchanged. A submit that throws during start leaves the record as it was before the call.

@@ -3,10 +3,12 @@
  * method call into a telegram sent through Client, which the base container holds. A getter
  * submits a get request for the telegram class of the same name and returns its Value. A setter
  * wraps the new value in a fresh instance of that class and submits it as a set request, and the
- * two methods submit call requests. Nothing is stored in this class, so each read asks again, and
- * a value just written is not echoed back locally. The constructor registers handlers for three
- * change telegrams, and those handlers are the only place the class raises its events.
+ * methods submit call requests. Apart from a record of the service data collection types this
+ * instance has started, nothing is stored in this class, so each read asks again, and a value just
+ * written is not echoed back locally. The constructor registers handlers for three change
+ * telegrams, and those handlers are the only place the class raises its events.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cyrivik.Zalmerio350.Communication.JCDAO;
 using Cyrivik.Zalmerio350.Communication.Telegrams.JCAPI.SensorManager;
@@ -15,11 +17,21 @@
 namespace Cyrivik.Zalmerio350.Communication.JCEngine
 {
     /// <summary>
-    /// Has no fields of its own apart from the three events; the client given to the constructor
-    /// goes to the container base, and every property and method works through it.
+    /// Besides the three events, its only field records the service data collection types this
+    /// instance has started; the client given to the constructor goes to the container base, and
+    /// every property and method works through it.
     /// </summary>
     class ClientSensorManager : JalmeTroContainer, ISensorManager
     {
+        #region fields
+        /// <summary>
+        /// Service data collection types this instance has asked to start and not yet asked to
+        /// stop, in the order they were first started. Every access locks the list itself.
+        /// </summary>
+        private readonly List<ServiceCollectionTypes> m_ActiveServiceDataCollections =
+            new List<ServiceCollectionTypes>();
+        #endregion
+
         #region ISensorManager
         #region Properties
         /// <summary>
@@ -637,28 +649,79 @@
                     new Telegrams.JCAPI.SensorManager.SensorVisible { Value = value });
             }
         }
+
+        /// <summary>
+        /// The service data collection types started through this instance and not stopped since,
+        /// as a fresh array each time. It reflects only the requests made here, not what the other
+        /// side reports, and is not part of ISensorManager.
+        /// </summary>
+        public ServiceCollectionTypes[] ActiveServiceDataCollections
+        {
+            get
+            {
+                lock (m_ActiveServiceDataCollections)
+                {
+                    return m_ActiveServiceDataCollections.ToArray();
+                }
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Sends the requested types as the telegram's Value in a call request. The array is
         /// neither copied nor checked here, so null, empty or duplicate entries reach the telegram
-        /// as given.
+        /// as given. Once the request is submitted, each type is recorded once as active.
         /// </summary>
         public void StartServiceDataCollection(ServiceCollectionTypes[] types)
         {
             Client.SubmitCallRequestTelegram(
                 new Telegrams.JCAPI.SensorManager.StartServiceDataCollection { Value = types });
-        }
-
-        /// <summary>
-        /// Mirrors StartServiceDataCollection with a stop telegram. Each call stands alone, so
-        /// stopping types that were never started is not caught in this class.
+
+            // Recorded only after the submit returns, so a failing request leaves the record as is.
+            if (types == null) return;
+            lock (m_ActiveServiceDataCollections)
+            {
+                foreach (ServiceCollectionTypes type in types)
+                {
+                    if (!m_ActiveServiceDataCollections.Contains(type))
+                        m_ActiveServiceDataCollections.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors StartServiceDataCollection with a stop telegram. The request is always sent, even
+        /// for types that were never started; afterwards the given types leave the active record.
         /// </summary>
         public void StopServiceDataCollection(ServiceCollectionTypes[] types)
         {
             Client.SubmitCallRequestTelegram(
                 new Telegrams.JCAPI.SensorManager.StopServiceDataCollection { Value = types });
+
+            if (types == null) return;
+            lock (m_ActiveServiceDataCollections)
+            {
+                foreach (ServiceCollectionTypes type in types)
+                {
+                    m_ActiveServiceDataCollections.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one stop request for every type in ActiveServiceDataCollections, in start order.
+        /// Sends nothing when no type is recorded as active.
+        /// </summary>
+        public void StopAllServiceDataCollection()
+        {
+            ServiceCollectionTypes[] types;
+            lock (m_ActiveServiceDataCollections)
+            {
+                types = m_ActiveServiceDataCollections.ToArray();
+            }
+            if (types.Length == 0) return;
+            StopServiceDataCollection(types);
         }
         #endregion
 
